The tag manager configuration view model knows how to show each link and each configuration, but a screen has no way to use that. The actions are only built by private methods, and the side-loading and store providers it holds are never given a value. A screen should be able to hand over the providers it wants to test and get back a captioned, ordered set of runnable actions, one for each value. A provider that does not apply to the current deployment should simply contribute no actions. What each action sends to output must stay the same.

The view model is meant to serve a test screen, yet it offers that screen nothing beyond its constructor. The header says that each private method captures a config provider and returns an action, and ShowOfficeSuiteDownloadUrl is an example of such a method. An action that only private code can build is of no use to a window that wants to put it behind a button.

The provider fields have the same gap. sideLoadingProvider and microsoftStoreProvider are declared, but the constructor stores only deploymentContext, and there is no other entry point that could fill them. Both therefore stay null. Even if something inside the class passed microsoftStoreProvider to ShowSynchronizerConfiguration today, the resulting action would capture null and most likely fail with a NullReferenceException when it runs.

So two things are needed: a way to supply the providers, and a way to get the actions out with a caption for each. I add UseProviders for the first and GetTestActions for the second. The link builders take ISynchronizerAppLinksConfigProvider or IAppLinksConfigProvider rather than a concrete provider class, so I also need a field for each of those two interfaces. Whether the side-loading and store classes implement these interfaces still has to be checked, and I do not want the code to depend on it. A caller whose provider does implement them can pass the same object in more than one position.

The obvious alternative is to create the providers here from deploymentContext, which is probably why the context is injected. I decide against it, because how the providers are constructed is not established in this class, whereas the builders already treat a provider as something handed to them. Passing the providers in keeps that convention, and it lets a screen choose which deployment it tests. The constructor keeps its signature, so existing code that creates the view model is unaffected.

UseProviders is internal rather than public. Until now the provider types appear only in private members, so nothing here proves that they are public, and a public method with an internal parameter type does not compile. An internal method is safe in either case, and the window that calls it probably lives in the same assembly. GetTestActions exposes only standard library types, so it can be public.

GetTestActions returns an IReadOnlyList of KeyValuePair<string, Action>, with the caption as the key. I prefer this to a dictionary because the order on the screen matters and Dictionary does not promise one. The two configurations come first, followed by the four links. The list is built anew on each call, so calling UseProviders twice cannot leave duplicates or entries from the earlier providers in the next list. The cost is that a screen holding an older list keeps the older providers, because each action captures its provider when it is built.

That last point affects the comment on ShowOfficeSuiteDownloadUrl. It says that the provider is read when the action runs, which is easily taken to mean that a replaced provider would be picked up. In fact the link is read at run time, while the provider object is fixed at build time. Once providers can be replaced, that difference matters to a caller, so the comment has to state both halves. The header needs an update too, since its sentence about every private method no longer holds once a helper that only fills the list exists.

Some providers will not apply: a side-loaded build may well have no store provider. A null provider should therefore leave out its entries instead of producing a button that fails. I put this rule in one generic helper, AddTestAction, which takes the caption, the provider and the matching builder. The compiler infers the provider type from the field, and that type also selects the right ShowSynchronizerConfiguration overload, so the WPF and UWP comparisons cannot be swapped by accident.

As an example, take a screen that passes a side-loading provider, null for the store provider, and both link providers. At present it has no call to make, and both provider fields remain null. Afterwards GetTestActions returns five entries: "Side-loading configuration", "Suite download link", "Plans link", "App download link" and "Account dashboard link". If the screen passes only a store provider and null for the other three, it gets the single entry "Store configuration". Running that entry still sends the configuration together with the result of comparing it with UwpSynchronizerConfiguration.Default.

A test should pin down the captions and their order with all four providers set, and the empty list before UseProviders has been called. It should also check that each null provider removes exactly its own entries, and that a second UseProviders call is reflected in the next list but not in one fetched earlier. Finally, it should confirm that building the list reads nothing from a provider, because a link or configuration is meant to be fetched only when its action runs.

@@ -1,6 +1,8 @@
 /*
- * Builds test actions for a tag manager configuration screen. Each private method captures a
- * config provider and returns an action that, when run, reads one link or configuration from it
+ * Builds test actions for a tag manager configuration screen. UseProviders sets the config
+ * providers under test, and GetTestActions lists one captioned action for each value they offer.
+ * Each Show method captures a config provider and returns an action that, when run, reads one
+ * link or configuration from it
  * and sends the result to output. The two configuration overloads also tell SendToOutput whether
  * the value equals the default for the matching platform: WPF for the side-loading provider and
  * UWP for the store provider.
@@ -11,6 +13,7 @@
 using Synchronizer.Apps.Common.TagManager;
 using SynchronizerApp.TagManager;
 using System;
+using System.Collections.Generic;
 
 namespace SynchronizerApp.ViewModels
 {
@@ -19,6 +22,8 @@
         private readonly IDeploymentContext deploymentContext;
         private SideLoadingSynchronizerMTMConfigProvider sideLoadingProvider;
         private MicrosoftStoreSynchronizerMTMConfigProvider microsoftStoreProvider;
+        private ISynchronizerAppLinksConfigProvider synchronizerLinksProvider;
+        private MiraLor.TagManager.Providers.AppLinks.IAppLinksConfigProvider appLinksProvider;
 
         public SynchronizerTagManagerConfigViewModel(IDeploymentContext deploymentContext)
         {
@@ -26,8 +31,42 @@
         }
 
         /// <summary>
-        /// The provider is read when the action runs, not when it is built, so each run shows the
-        /// current value.
+        /// Sets the providers under test. A provider that does not apply to the current deployment
+        /// may be null; its actions are then left out of <see cref="GetTestActions"/>.
+        /// </summary>
+        internal void UseProviders(
+            SideLoadingSynchronizerMTMConfigProvider sideLoadingProvider,
+            MicrosoftStoreSynchronizerMTMConfigProvider microsoftStoreProvider,
+            ISynchronizerAppLinksConfigProvider synchronizerLinksProvider,
+            MiraLor.TagManager.Providers.AppLinks.IAppLinksConfigProvider appLinksProvider)
+        {
+            this.sideLoadingProvider = sideLoadingProvider;
+            this.microsoftStoreProvider = microsoftStoreProvider;
+            this.synchronizerLinksProvider = synchronizerLinksProvider;
+            this.appLinksProvider = appLinksProvider;
+        }
+
+        /// <summary>
+        /// Returns the actions for the current providers in display order, with the caption as key.
+        /// A list fetched earlier keeps the providers it was built with.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Action>> GetTestActions()
+        {
+            var actions = new List<KeyValuePair<string, Action>>();
+
+            AddTestAction(actions, "Side-loading configuration", sideLoadingProvider, ShowSynchronizerConfiguration);
+            AddTestAction(actions, "Store configuration", microsoftStoreProvider, ShowSynchronizerConfiguration);
+            AddTestAction(actions, "Suite download link", synchronizerLinksProvider, ShowOfficeSuiteDownloadUrl);
+            AddTestAction(actions, "Plans link", synchronizerLinksProvider, ShowTelreZoPlansUrl);
+            AddTestAction(actions, "App download link", appLinksProvider, ShowTelreZoDownloadUrl);
+            AddTestAction(actions, "Account dashboard link", appLinksProvider, ShowAccountDashboardUrl);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// The link is read when the action runs, not when it is built, so each run shows the
+        /// current value. The provider itself is fixed when the action is built.
         /// </summary>
         private Action ShowOfficeSuiteDownloadUrl(ISynchronizerAppLinksConfigProvider provider)
         {
@@ -86,5 +125,19 @@
             };
         }
 
+        private static void AddTestAction<TProvider>(
+            List<KeyValuePair<string, Action>> actions,
+            string caption,
+            TProvider provider,
+            Func<TProvider, Action> buildAction)
+            where TProvider : class
+        {
+            // A missing provider does not apply to this deployment, so it gets no action.
+            if (provider != null)
+            {
+                actions.Add(new KeyValuePair<string, Action>(caption, buildAction(provider)));
+            }
+        }
+
     }
 }
